The rpc and payload lookups in the service message tests fail badly when something doesn't match. A misspelled rpc name, a proto file with no service, or an envelope without a message field "data" ends in a bare null dereference or index error. These failures should instead name the file, service or message and the missing rpc or field.

The two helpers at the top of the test class look things up by name in the generated descriptors. `Rpc` indexes `serviceFile.Services[0]` and returns `FindMethodByName(method)` as is. `DataOf` calls `FindFieldByName("data")` and reads `.MessageType` straight away. Their own doc comments admit the weakness. A misspelled method gives a null that only fails later, when the test reads `.InputType` or `.OutputType`. `DataOf` has no check at all on the field it finds. The resulting `NullReferenceException` or `ArgumentOutOfRangeException` points at the calling test or the helper line, not at the rpc or message that is wrong. With several services checked in one test, that makes a failure hard to place.

I want the helpers to fail at the lookup itself, with a message that says exactly what was missing. The tests already rely only on xUnit's `Assert`, and `Assert.True(bool, string)` takes a user message. So I use that rather than throwing a custom exception. This keeps failures reported as assertion failures in the same style as the rest of the file. `Assert.NotNull` would be the obvious candidate, but it takes no message, and the message is the whole point here. Each helper gets a block body with one check per way it can go wrong: no service in the file and an unknown rpc for `Rpc`, and no "data" field or a non-message "data" for `DataOf`.

Callers do not change. The helpers keep their names, signatures and return values for every lookup that succeeds today, so every existing `Assert.Same` still compares the same descriptors. `FieldType` comes from `Google.Protobuf.Reflection`, which is already imported. The doc comments describe the old null-dereference behaviour, so they have to be rewritten to describe the new assertion failures.

Take `Rpc(ApprovaldefinitionV1Reflection.Descriptor, "Updte")` as an example. Today it returns null, and the test then dies with a `NullReferenceException` on `.InputType`. With the checks it fails at once with "Service … in … has no rpc named "Updte".", giving the service's full name and the file name. Similarly, `DataOf` on a message without "data" now reports "<message full name> has no field named "data"." instead of a null dereference.

@@ -18,17 +18,31 @@
 public class ServiceMessageTests
 {
     /// <summary>
-    /// Only the file's first service is searched; FindMethodByName returns null for an unknown
-    /// name, so a misspelled method fails with a null dereference rather than with an assertion
-    /// message.
+    /// Only the file's first service is searched. A file without a service, or a method name the
+    /// service does not declare, fails here with an assertion message naming the file, the
+    /// service and the method, instead of with a null dereference in the calling test.
     /// </summary>
-    static MethodDescriptor Rpc(FileDescriptor serviceFile, string method) => serviceFile.Services[0].FindMethodByName(method);
+    static MethodDescriptor Rpc(FileDescriptor serviceFile, string method)
+    {
+        Assert.True(serviceFile.Services.Count > 0, $"{serviceFile.Name} declares no service.");
+        var service = serviceFile.Services[0];
+        var rpc = service.FindMethodByName(method);
+        Assert.True(rpc != null, $"Service {service.FullName} in {serviceFile.Name} has no rpc named \"{method}\".");
+        return rpc;
+    }
 
     /// <summary>
     /// Response envelopes carry their payload in a message field named "data"; this returns that
-    /// payload's descriptor, and it would be null if "data" were not a message-typed field.
+    /// payload's descriptor, and fails with an assertion message if the envelope has no "data"
+    /// field or if that field is not message-typed.
     /// </summary>
-    static MessageDescriptor DataOf(MessageDescriptor response) => response.FindFieldByName("data").MessageType;
+    static MessageDescriptor DataOf(MessageDescriptor response)
+    {
+        var data = response.FindFieldByName("data");
+        Assert.True(data != null, $"{response.FullName} has no field named \"data\".");
+        Assert.True(data.FieldType == FieldType.Message, $"{response.FullName}.data is {data.FieldType}, not a message field.");
+        return data.MessageType;
+    }
 
     [Fact]
     public void ApprovalDefinitions()
